The log helpers in the shared test base re-read the entire captured log on every call. Count turns the whole writer into a new string and splits it into lines each time, and one menu test does the same by hand to count the interstitial loads. Because the log only ever grows during a test, every check costs more than the one before it, and the level tests call these counts many times. Counting should only look at output written since the last check, while giving exactly the same answers as before, including for a final line that has no newline yet.

Count is the helper most assertions go through. Today its whole body is log.ToString().Split('\n').Count(l => l.TrimEnd() == line). Each call copies everything written to the StringWriter so far, splits that copy into a fresh array of strings, and trims and compares every element. The log is only ever appended to, because the constructor points Console at it and Debug.Log writes there, so all the lines before the last call are split and compared again on every call.

In MenuButtonsWork this already adds up. Count runs for the banner set-up, the banner show, the exit interstitial, the click sound and the game-end interstitial twice. Next to those, a hand-written log.ToString().Split('\n').Count(l => l.StartsWith("ads: load interstitial")) does the same full copy and split once more. The level tests that inherit from Play call Count after long runs such as "wait 12" with a drag in between, and those produce far more engine output than the menu does. So each check gets more expensive as the test goes on, and a test that checks after every step does quadratic work over its own log.

The log is append-only, so the fix is to remember how far into the writer the earlier calls have read. Each call then only looks at the text that came after that point. I keep a list of the complete lines seen so far, already trimmed, plus a dictionary that tallies them. With the tally, Count for a whole line is a single lookup, and the list serves prefix counts. An int called scanned holds how many characters those complete lines cover.

To avoid the copy, I read the text through log.GetStringBuilder(), which gives the writer's own buffer. I walk it from scanned to the end with the indexer, and for each newline I take just that line with ToString(start, length). The StringBuilder indexer walks its chunks from the newest one, and the text I read is at the tail, so those reads are cheap. The project evidently has implicit usings on, since StringWriter and the LINQ calls are used without imports, so List and Dictionary need nothing new. I hold the builder in a var so System.Text does not have to be imported just to name it.

The part that is easy to get wrong is the last piece. Split('\n') always returns the text after the final newline as its last element, even when that text is empty. That piece can still grow: Console.Write("probe") followed later by Console.Write(" line\r\n") is one line, "probe line", not two. So I never tally the tail. The helper that catches up moves scanned only to just past the last newline it finds. It returns the trimmed tail separately, and Count adds one when that tail equals the line asked for. On the next call the tail is read again from scanned. It is almost always short, because Debug.Log ends its lines.

Take the log "a\nb\r\nc" as an example. The old code splits it into "a", "b\r" and "c", and Count("b") and Count("c") each give 1 after TrimEnd. The new code tallies "a" and "b" with scanned at 5 and returns "c" as the tail, so both counts are again 1. If "d\n" is then written, the old split gives "a", "b\r", "cd" and "". The new call starts at index 5, finds the newline after "cd", tallies "cd", moves scanned to 8 and returns an empty tail. Count("cd") is 1 either way, and Count("c") drops to 0 in both.

TrimEnd keeps working as it does now. Carriage returns and trailing spaces are dropped before a line is tallied, so a test that searches for "ads: show banner" still matches "ads: show banner\r". Storing lines already trimmed does not change anything for prefix counts either. The old StartsWith test ran on untrimmed lines, but for a prefix that does not end in whitespace, trimming cannot change whether a line starts with it. The part of the line that matches ends in a character TrimEnd leaves alone. "ads: load interstitial" is such a prefix.

For that prefix count I add a protected CountStarting next to Count. It runs over the stored lines and also checks the tail. The menu test then uses it in place of its own split, so the last full copy of the log in the tally checks goes away. I leave the Assert.Contains calls that search log.ToString() as they are. Each of them runs once per check, matches substrings that need not be whole lines, and is not part of the repeated counting.

I also looked at Obj, which every Shown and Get call goes through. Enumerable.Last with a predicate already walks an indexable list backwards from its end, and the newest objects are the ones tests look for, so that lookup is not where time goes. Caching objects by name would also be wrong here, since scenes are reloaded and several objects share a name. That leaves the log as the one growing cost.

Nothing a subclass depends on changes. log stays a protected StringWriter, so LevelTests and ScriptTests can still read it directly. Count keeps its name, signature and results. The new state is per instance, and xUnit builds a fresh instance for each test alongside a fresh writer, so a tally can never carry over between tests.

One edge case is a test that calls Count before anything is written. The builder is empty, the loop does nothing, and the tail is "". Count("") then returns 1, the same as "".Split('\n') gives today. A line that is itself empty inside the log is tallied under "" like any other line, so Count("") keeps matching the old split there as well.

The header comment lists the helpers Play offers, so I extend it to mention the log counts. The doc comment on Count gains a sentence about the trailing piece, because that behaviour is now handled on purpose rather than as a side effect of Split.

A new fact should pin the behaviour that only becomes risky with incremental reading. A click sound logged after one Count call must still be counted by the next. A partial Console.Write must count as a line until its newline arrives and then stop matching on its own. The completed line must be counted once and must not be counted again after more output. Two final assertions compare Count and CountStarting against a direct split of log.ToString(), so the two can never quietly drift apart.

@@ -1,7 +1,9 @@
 /*
  * Shared base class and main-menu tests. Play gives every test a captured log, puts back the
  * statics and saved values the scripts read, and offers helpers to start the game, load a scene,
- * run commands and look up objects by name. MenuTests checks the menu scene: its ad calls, links,
+ * run commands, count log lines and look up objects by name. The log counts only read what was
+ * written since the previous count, so checking often stays cheap as the log grows. MenuTests
+ * checks the menu scene: its ad calls, links,
  * exit dialog, the Android back key and the unlocking and paging of the level-select screen.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// </summary>
     protected readonly StringWriter log = new();
     protected Player player;
+
+    /// <summary>
+    /// Count reads the log through these. Every complete line, trimmed, is tallied once when it is
+    /// first seen, and scanned is how many characters of the log those lines cover, so each call
+    /// only looks at text written since the previous one.
+    /// </summary>
+    readonly List<string> lines = new();
+    readonly Dictionary<string, int> tallies = new();
+    int scanned;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this constructor is where statics left over
@@ -62,9 +73,42 @@
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
     /// <summary>
     /// Whole lines are compared after TrimEnd, which drops a trailing carriage return, so only
-    /// exact lines count.
-    /// </summary>
-    protected int Count(string line) => log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+    /// exact lines count. The text after the last newline, even when it is empty, counts as a line
+    /// too, just as it would as the last piece of splitting the log on '\n'.
+    /// </summary>
+    protected int Count(string line)
+    {
+        var rest = CatchUp();
+        return (tallies.TryGetValue(line, out var n) ? n : 0) + (rest == line ? 1 : 0);
+    }
+
+    /// <summary>Counts the lines, trimmed in the same way, that begin with the given text.</summary>
+    protected int CountStarting(string start)
+    {
+        var rest = CatchUp();
+        return lines.Count(l => l.StartsWith(start)) + (rest.StartsWith(start) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Tallies the lines completed since the last call and returns what follows the last newline,
+    /// trimmed. That tail may still grow, so it is never tallied and is read again next time. The
+    /// writer's own buffer is read in place, so the log is never copied whole.
+    /// </summary>
+    string CatchUp()
+    {
+        var text = log.GetStringBuilder();
+        var start = scanned;
+        for (var i = scanned; i < text.Length; i++)
+        {
+            if (text[i] != '\n') continue;
+            var line = text.ToString(start, i - start).TrimEnd();
+            lines.Add(line);
+            tallies[line] = tallies.TryGetValue(line, out var n) ? n + 1 : 1;
+            start = i + 1;
+        }
+        scanned = start;
+        return text.ToString(scanned, text.Length - scanned).TrimEnd();
+    }
 }
 
 public class MenuTests : Play
@@ -76,7 +120,7 @@
         // Start-up sets up and shows the banner once and loads three interstitials.
         Assert.Equal(1, Count("ads: set up banner banner-unit at TopLeft"));
         Assert.Equal(1, Count("ads: show banner"));
-        Assert.Equal(3, log.ToString().Split('\n').Count(l => l.StartsWith("ads: load interstitial")));
+        Assert.Equal(3, CountStarting("ads: load interstitial"));
         Run("click feedback", "click moreapps");
         Assert.Contains("browser: open mailto:?subject=Game%20Feedback", log.ToString());
         Assert.Contains("browser: open https://play.google.com/store/apps/developer", log.ToString());
@@ -161,4 +205,27 @@
         Run("back", "wait 0.05");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void CountsFollowTheLogAsItGrows()
+    {
+        Start();
+        var clicks = Count("speaker: Main Camera plays click once");
+        Run("click feedback");
+        Assert.Equal(clicks + 1, Count("speaker: Main Camera plays click once"));
+        // A line is only whole once its newline is written; until then it is the last piece.
+        Console.Write("probe");
+        Assert.Equal(1, Count("probe"));
+        Console.Write(" line\r\n");
+        Assert.Equal(0, Count("probe"));
+        Assert.Equal(1, Count("probe line"));
+        Assert.Equal(1, CountStarting("probe"));
+        Run("click moreapps");
+        Assert.Equal(clicks + 2, Count("speaker: Main Camera plays click once"));
+        Assert.Equal(1, Count("probe line"));
+        // The running tallies agree with splitting the whole log afresh.
+        var all = log.ToString().Split('\n');
+        Assert.Equal(all.Count(l => l.TrimEnd() == "ads: show banner"), Count("ads: show banner"));
+        Assert.Equal(all.Count(l => l.StartsWith("ads: load interstitial")), CountStarting("ads: load interstitial"));
+    }
 }
